The restart coverage only ever sees an account that has done nothing but boot and enter a code. Nothing checks that a player who starts level one, quits and comes back is still the same account with the energy for that level still spent, so a restart that refunds or resets it would go unnoticed. Please cover that case. The existing restart check also has a hole: if the saved player has no account id in either run, the two missing ids compare as equal and the test passes. A missing or empty id should fail with a clear message.

The restart path is exercised in one place today. The first test boots to the map, enters a code, reads the saved player, and then runs again on `first.Data`. The stored account it hands over has map point 1 and 30 energy, which are the values of a new player. A restart that quietly threw the stored player away and made up a new one with the same id would therefore look almost identical, because the numbers in the save never moved from their starting point.

The level test has exactly the state I want. It touches point one, calls `UIStartPanel.onStart`, and ends with energy at 25. But it stops there: its stored data is never passed to a second run. So the need is to join the two, starting level one in one run and booting again from what that run stored. A save with 25 energy can be told apart from a fresh one, which makes it a much better probe of the restart than the one in use.

The second weakness is in how the ids are compared. Both `id` and `id2` start as null and are filled by `GetField(ref ..., "accountId")`. Nothing looks at either before `Assert.Equal(id, id2)`. If the field is absent, `GetField` presumably leaves the variable alone, and the assertion compares null with null. That is the case where the check matters most, since a player saved without an id cannot be recognised as the same account.

Take two inputs. With a saved player that lacks `accountId` in both runs, the present lines give null and null and the comparison passes; the new lines stop at the first read with "the saved player has no accountId". With a restart that resets energy to the starting value, the present tests have nothing to say, because 30 is also what the first run stored; in the new case the first run stores 25, so a second run that ends with 30 fails on expected 25, actual 30.

I put the id check inside the small function that reads the id rather than adding an assertion beside each comparison. Two tests now compare ids across a restart, and a third may follow; a reader that refuses a missing id cannot be used wrongly. An `Assert.NotNull` in the first test alone would be shorter, but it would let an empty string through and leave the new test to remember the same guard.

The boot steps of a second run and the steps that start level one would each otherwise be written out twice. I give each a single home in the class: the restart takes the earlier run and whatever script should follow, and the level steps become a constant. The first test keeps its code entry and its dump of `UI Root/UIControler/Main` as the script that follows, so that second run gets the same commands as before. The level test loses only a blank line at the start of its script; the first test already appends a command straight onto `HostRun.ToMap`, so that blank line is not needed as a separator.

I considered extending the level test with a second run instead of writing a separate one. That test is about the scene: the dumps of the board, the step label and the camera. A failure in the restart would then be reported under a name that speaks of building the level. A separate test costs one more headless run but says plainly what broke. I also leave the code entry out of it, so that whatever the code grants cannot blur the energy figure.

In the new case I pin five things: 25 energy in the first run, so a failure there is not blamed on the restart; the same account id; the login reporting state 1; energy still 25 and map point still 1 in the second save; and the main panel being present, so the second run really got past the start button. Map point 1 is worth holding because starting a level without finishing it should not advance the player. I do not check the gold label here, as I have not established what a level start does to gold.

One thing still has to be checked when this runs. If energy refills over time, the second run could in principle pick up a point between the two boots. The runs follow each other directly, so that is probably not a concern, and I prefer the exact 25 to a range, since a range would soften the very thing being tested. The descriptive comment at the top also has to change, because it says that only the first test feeds saved data into a second run.

@@ -1,35 +1,50 @@
 /*
  * Each test scripts a headless game run through HostRun, then checks its console output, dumped
- * scene trees and saved player data. The first test also feeds one run's saved data into a second
- * run, so the restart path sees an existing account.
+ * scene trees and saved player data. Two tests also feed one run's saved data into a second run,
+ * so the restart path sees an existing account: one that is still new, and one that has started
+ * a level.
  */
 using System.Linq;
 using Xunit;
 
 public class StartTests
 {
+    // From the map: opens the Start panel of point one and starts its level.
+    private const string StartLevelOne =
+        "touch m_mapPoints/point_1\nframes 30\ncall UI Root/UIControler/Start UIStartPanel.onStart\nframes 120\n";
+
+    // Boots from what the earlier run stored, presses the start button, then runs the script.
+    private static HostRun Restart(HostRun before, string script)
+    {
+        return HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 120\n" + script, before.Data);
+    }
+
+    // A missing id fails here, so that two runs without one never count as the same account.
+    private static string AccountId(HostRun run)
+    {
+        string id = null;
+        run.Save()["player"].GetField(ref id, "accountId");
+        Assert.False(string.IsNullOrEmpty(id), "the saved player has no accountId");
+        return id;
+    }
+
     [Fact]
     public void BootReachesTheMapWithANewSavedAccountAndTheSameOneAfterARestartThatTheServerKnows()
     {
         HostRun first = HostRun.Run(HostRun.ToMap + "tree UI Root/UIControler\n" + Flows.Code("WELCOME"));
         Assert.Contains(first.Tree("UI Root/UIControler"), l => l.Contains("Main [UIMainPanel <Main>"));
-        // Save is read after the run has quit, so these values are what was stored: a new player
-        // starts on map point 1 with 30 energy.
-        JSONObject save = first.Save();
+        // The player is read after the run has quit, so these values are what was stored: a new
+        // player starts on map point 1 with 30 energy.
         Assert.Equal(1, first.Player("mapPoint"));
         Assert.Equal(30, first.Player("energy"));
         // Searching only the output after the echoed quit command checks that the OnEnd line is
         // logged during shutdown and not earlier.
         Assert.Contains("TalkingData OnEnd", first.Output.Substring(first.Output.IndexOf("> quit")));
-        string id = null;
-        save["player"].GetField(ref id, "accountId");
 
-        // Passing first.Data starts from the stored state, so the account id must match and the
-        // login must report state 1.
-        HostRun again = HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 120\n" + Flows.Code("WELCOME") + "tree UI Root/UIControler/Main\n", first.Data);
-        string id2 = null;
-        again.Save()["player"].GetField(ref id2, "accountId");
-        Assert.Equal(id, id2);
+        // The restart begins from the stored state, so the account id must match and the login
+        // must report state 1.
+        HostRun again = Restart(first, Flows.Code("WELCOME") + "tree UI Root/UIControler/Main\n");
+        Assert.Equal(AccountId(first), AccountId(again));
         Assert.Contains("login ret state:1", again.Output);
         Assert.Contains(again.Tree("UI Root/UIControler/Main"), l => l.Contains("goldText") && l.Contains("\"600\""));
     }
@@ -37,12 +52,7 @@
     [Fact]
     public void StartingLevelOneBuildsTheLevelScene()
     {
-        HostRun r = HostRun.Run(HostRun.ToMap + @"
-touch m_mapPoints/point_1
-frames 30
-call UI Root/UIControler/Start UIStartPanel.onStart
-frames 120
-tree UI Root/GamePanel
+        HostRun r = HostRun.Run(HostRun.ToMap + StartLevelOne + @"tree UI Root/GamePanel
 tree UI Root/GameUI
 tree SceneManager
 tree UI Root/Camera
@@ -57,6 +67,21 @@
         // A fresh account has 30 energy, as the first test shows, so starting the level costs 5.
         Assert.Equal(25, r.Player("energy"));
         Assert.DoesNotContain(r.Tree("UI Root/Camera"), l => l.Contains("pausePanel") || l.Contains("buyItemView"));
+    }
+
+    [Fact]
+    public void QuittingInALevelKeepsItsEnergySpentOnTheSameAccountAfterARestart()
+    {
+        HostRun first = HostRun.Run(HostRun.ToMap + StartLevelOne);
+        Assert.Equal(25, first.Player("energy"));
+
+        HostRun again = Restart(first, "tree UI Root/UIControler\n");
+        Assert.Contains(again.Tree("UI Root/UIControler"), l => l.Contains("Main [UIMainPanel <Main>"));
+        Assert.Contains("login ret state:1", again.Output);
+        Assert.Equal(AccountId(first), AccountId(again));
+        // The level was started but not finished: its energy is gone and the map point stays.
+        Assert.Equal(25, again.Player("energy"));
+        Assert.Equal(1, again.Player("mapPoint"));
     }
 
     [Fact]
